The click command accepts a "#n" suffix to pick the n-th object whose path ends in the given segments. There is no way to see which objects match or how they are numbered. tree prints the hierarchy in parent-child order, which is probably not the order click counts in. So a script that needs the second of several objects named Button can only guess the number and try it.

A console command should list every match of a path suffix with the number click would use, and mark matches that lack a Button or are inactive. It should not advance a frame.

Today Click splits its argument on '#', takes the number after it (default 1), and collects candidates with Array.FindAll over UnityEngine.Object.FindObjectsOfType<Transform>(). A transform is kept when "/" plus its PathOf ends with "/" plus the requested suffix. found[n - 1] is then the target. The numbering depends entirely on the order in which FindObjectsOfType hands back the transforms. The console shows that order nowhere.

The only inspection tools are show and tree. Both start from Roots. tree recurses through GetChild in child order, so it prints depth-first hierarchy order. FindObjectsOfType probably returns objects in some engine-internal order, such as creation order, that need not agree with that walk. Say a scene holds Canvas/Popup/Button and Canvas/Shop/Button. tree lists Popup before Shop, but "click Button#1" could just as well hit the Shop one. The script writer has to try a number, look at the effect, and rewrite the script if it was wrong. A command that answers "what would click see for this suffix, and in what order" closes that gap.

I want a new command word, find, taking the same suffix that click takes. Its output is one line per match in exactly the order Click numbers them: "#" plus the 1-based index, a space, the full PathOf, then " (no button)" when the transform has no Button component and " (inactive)" when its GameObject is not activeSelf. Those two markers match the two ways a chosen match can fail today. A match without a Button makes Click print "no button at ...". The inactive marker follows the wording tree already uses. If nothing matches, find returns "no match for " plus the suffix, so an empty result is never confused with a silent failure.

The numbering must never drift from Click's. If find repeated the FindAll expression, a later change to one copy could quietly desynchronise them. So I pull the suffix match out into a small private helper that both Click and Find call. The comment that explains the leading slash moves with it, because that is where the rule now lives. The comment in Click about "#n" stays and gains a note that find lists the numbers. Click's behaviour is unchanged: it still splits on '#', parses n, indexes into the same array, and prints the same messages.

I considered extending tree to print the FindObjectsOfType index next to each node. But tree covers the whole hierarchy or one subtree from GameObject.Find, not a suffix. An index only means something relative to a particular suffix. Another option was to make click print its candidates when n is out of range. That mixes a query into an action that also advances a frame, and a script that only wants to look would have to fire a failing click. A separate read-only command is cleaner.

find must behave like show and tree: it prints and runs no frame. Otherwise the act of looking would change the scene between the query and the following click, and the numbers could shift. The doc comment on Run lists the commands that do not advance a frame, so find joins that list. Otherwise that comment would become false. Within the switch, the new case sits next to show and tree and uses the same Console.Write pattern. Find returns a string rather than writing directly, as Show and Tree do. It is public like them, so tests that already call into Program, such as the frames helper, can call it and compare text.

Without an argument, arg is null. Click with a null path throws inside path.Split, and Main turns that into an "error:" line. For find I throw an ArgumentException with the message "find needs a path". Main's catch prints it as "error: find needs a path" and keeps reading, which matches how other bad arguments are reported. Letting a null suffix through would build "/" as the pattern. No path ends with a bare slash, so the result would be a misleading "no match for ".

I do not parse a "#n" suffix in find's argument. find lists every match, so a number would mean nothing. The whole argument is treated as the suffix. Object names containing '#' are already unusable with click, so this costs nothing. The argument may contain spaces, because Main splits each line into at most two parts. "find Canvas/Shop Panel/Button" therefore passes "Canvas/Shop Panel/Button" intact, as it would for click.

One subtlety is whether FindObjectsOfType includes inactive objects in this host. In the real engine it skips them. Here it probably returns whatever the host tracks. The " (inactive)" marker costs nothing if inactive objects never appear, and it helps if they do. I check only activeSelf, as tree does, not the parent chain, so a child under an inactive parent is shown unmarked. That matches what tree reports for the same object.

Examples. Under the present code, "find Button" prints "unknown command: find". Under the new code, with the two buttons above and the Shop one returned first, it prints "#1 Canvas/Shop/Button" and "#2 Canvas/Popup/Button" on separate lines. A following "click Button#2" then hits the Popup button. "find ShopButton" in a scene with only Canvas/GNB/ShopButton gives "#1 Canvas/GNB/ShopButton", or that line with " (no button)" if the object lacks the component. "find Nothing" gives "no match for Nothing".

A test should pin down that the lines find prints line up with click: after find reports a path at "#2", clicking "suffix#2" must press that path's Button. It should check the " (no button)" marker on a matched plain transform, the "no match for" text, the error for a missing argument, and that find advances no frame, for instance by comparing a frame-driven counter before and after the command.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Returns false only for an unknown command word; commands that change state run one frame
-    /// afterwards, while show, tree, pause, ads and quit do not.
+    /// afterwards, while show, tree, find, pause, ads and quit do not.
     /// </summary>
     public static bool Run(string cmd, string arg) {
         switch (cmd) {
@@ -47,6 +47,7 @@
             case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Frames(1); break;
             case "show": Console.Write(Show(arg)); break;
             case "tree": Console.Write(Tree(arg)); break;
+            case "find": Console.Write(Find(arg)); break;
             case "drop": Scenes.Drop(float.Parse(arg, CultureInfo.InvariantCulture)); Frames(1); break;
             case "lift": Scenes.Lift(); Frames(1); break;
             case "pause": EngineHost.ApplicationPause(true); break;
@@ -69,18 +70,42 @@
 
     static void Click(string path) {
         // An optional "#n" suffix picks the n-th match counting from 1, so "Button#2" takes the
-        // second object whose path ends in the segment Button.
+        // second object whose path ends in the segment Button; find lists the matches with their numbers.
         string[] p = path.Split('#');
         int n = p.Length > 1 ? int.Parse(p[1]) : 1;
-        // The leading slash makes the match cover whole segments: "/Canvas/GNB/ShopButton" ends
-        // with "/ShopButton" but not with "/Button".
-        Transform[] found = Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => ("/" + PathOf(t)).EndsWith("/" + p[0]));
+        Transform[] found = Matches(p[0]);
         // An n outside 1..found.Length, or a match without a Button, leaves button null and prints
         // the "no button" message.
         Button button = n < 1 || n > found.Length ? null : found[n - 1].GetComponent<Button>();
         if (button == null) Console.WriteLine("no button at " + path);
         else if (!EngineHost.Click(button)) Console.WriteLine("not interactable: " + path);
         Frames(1);
+    }
+
+    /// <summary>
+    /// Every transform whose path ends in the given segments, in the order FindObjectsOfType returns
+    /// them; click and find both count "#n" against this same order.
+    /// </summary>
+    static Transform[] Matches(string suffix) {
+        // The leading slash makes the match cover whole segments: "/Canvas/GNB/ShopButton" ends
+        // with "/ShopButton" but not with "/Button".
+        return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => ("/" + PathOf(t)).EndsWith("/" + suffix));
+    }
+
+    /// <summary>
+    /// Lists the matches of a path suffix one per line as "#n" and the full path, n being the number
+    /// click takes after "#"; a match without a Button or not active itself is marked so.
+    /// </summary>
+    public static string Find(string path) {
+        if (path == null) throw new ArgumentException("find needs a path");
+        Transform[] found = Matches(path);
+        if (found.Length == 0) return "no match for " + path + "\n";
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < found.Length; ++i)
+            sb.Append('#').Append(i + 1).Append(' ').Append(PathOf(found[i]))
+                .Append(found[i].GetComponent<Button>() != null ? "" : " (no button)")
+                .Append(found[i].gameObject.activeSelf ? "" : " (inactive)").Append('\n');
+        return sb.ToString();
     }
 
     /// <summary>
